When the instruction panel cannot do its job, it fails silently or with a bare null reference. If no active object named "Instruction" exists, or it has no Canvas, Start and Ok throw a NullReferenceException that says nothing about what is missing. If one of the Text fields is unassigned, the panel is left half-filled before the same bare error. For any level outside 1 to 15, nothing is shown at all, so play never starts and nothing says why. Each of these failures should stop with a clear message naming the level or the missing piece.

Start first sets Back.no to 6, then runs a chain of fifteen branches keyed on LevelManager.CurruntLevel. Each branch does the same three things: it calls GameObject.Find("Instruction").GetComponent<Canvas>() and enables the result, writes the level label into levelnm, and writes three finish-time bands into line1 to line3. Ok clears CoinCounter.isSave, runs the same lookup to disable the canvas, calls GameState.Play and sets Back.no to 7. Nothing in either method checks whether any of these pieces exist.

That leaves three ways to fail, and none of them is reported well. If the "Instruction" object is inactive or missing, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. The existing comment already warns about this, but the runtime error itself does not name the object. If the object exists but has no Canvas, the `.enabled` access throws the same anonymous exception. If one of the four Text fields is unassigned on the component, Start throws partway through a branch. By then the canvas is already enabled and the earlier lines are already written, so the scene is left half-set-up.

The fourth failure is quieter and worse. For a level outside 1 to 15, no branch matches. Start returns having changed only Back.no, and the panel never appears. The Ok button probably lives on that canvas, so Ok is never called and GameState.Play never runs. The player sees a level that never starts, and nothing in the log explains it.

I want all four cases to fail early, in Start, with an InvalidOperationException whose message names the level or the missing part. The exception type is System's, so the file needs `using System;`. It already relies only on UnityEngine and UnityEngine.UI. No file-local name clashes with System, since the file never refers to Object or Random.

One option is to replace the lookup in each of the fifteen branches with a checked helper. That spreads one concern across fifteen copies of the same line. It also leaves the half-filled-panel problem in place, because the texts would still be touched one at a time. Instead, I validate everything once, at the top of Start, before the chain runs.

The validation runs in this order. First the level range: anything below 1 or above 15 throws. Then the canvas, through a small private helper that finds the object and its Canvas and throws a specific message for each case. Then the four texts, through a second helper that takes the field and its name. Once all of that passes, the existing branches run unchanged. Their own GameObject.Find calls now find the object that was just checked. The comment in the level 1 branch said the lookup throws when the object is absent, so I reword it to say the object has already been checked above.

Ok gets the same checked lookup in place of its chained call. The comment there about needing the object to still be active stays true. I extend it to say that a missing object now produces a message. The order in Ok stays the same: isSave is cleared, the canvas is hidden, Play runs, then Back.no becomes 7. The only caller-visible difference is the exception type and message when the lookup fails.

Back.no = 6 still comes first, so it is set even when a check throws. Its comment talked about levels outside 1 to 15 silently doing nothing, which stops being true, so I reword it. The header comment at the top of the file describes what Start does, and it should also say that other levels and a broken panel now fail with an InvalidOperationException.

Take level 16 as an example. Today Start sets Back.no to 6 and returns with no exception and no visible panel. After the change it sets Back.no to 6 and throws "Instruction: no finish-time bands are defined for level 16; only levels 1 to 15 have them." Now take level 3 with line2 unassigned. Today the canvas is enabled, levelnm and line1 are written, and then a NullReferenceException is thrown at line2.text. After the change, nothing is enabled or written, and Start throws "Instruction: the line2 Text is not assigned for level 3." The messages use LevelManager.CurruntLevel rather than LevelNo, because LevelNo is only a label and can differ from the level actually being played.

Callers that set things up correctly see no difference. The scene setup gives the Instruction component its texts and sets LevelNo from the current level. The example and the tests read the four texts and then call Ok, so for levels 1 to 15 the text content, the canvas state and Back.no come out exactly as before. A test should pin down four things: a level of 0 and a level of 16 each throw with the level in the message, an unassigned line text throws naming that field without enabling the canvas, and a normal level still fills all four texts and leaves Back.no at 7 after Ok.

@@ -3,8 +3,11 @@
  * once Ok is called. Start looks up LevelManager.CurruntLevel and, for levels 1 to 15, enables the
  * canvas on the object named "Instruction" and writes the level label and the fast, middle and
  * slow finish times. Ok hides that canvas, clears CoinCounter.isSave and calls GameState.Play.
- * Back.no is 6 while the panel is up and 7 once it is closed.
+ * Back.no is 6 while the panel is up and 7 once it is closed. Any other level, a missing
+ * "Instruction" canvas or an unassigned Text fails with an InvalidOperationException that says
+ * what is wrong.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,14 +22,28 @@
     public int LevelNo;
     void Start()
     {
-        // This is set before the level check, so it changes even for levels outside 1 to 15, where
-        // no branch runs and this code does not enable the canvas.
+        // This is set before the checks below, so it changes even when one of them throws.
         Back.no = 6;
 
+        // Only levels 1 to 15 have finish-time bands. Any other level would leave the panel hidden,
+        // so its Ok button could not be pressed and play would never start; fail with the level.
+        if (LevelManager.CurruntLevel < 1 || LevelManager.CurruntLevel > 15)
+        {
+            throw new InvalidOperationException("Instruction: no finish-time bands are defined for level "
+                + LevelManager.CurruntLevel + "; only levels 1 to 15 have them.");
+        }
+        // Check the panel and its texts before showing anything, so a broken scene names the missing
+        // piece instead of throwing a bare null reference with the panel half filled in.
+        FindInstructionCanvas();
+        RequireText(levelnm, "levelnm");
+        RequireText(line1, "line1");
+        RequireText(line2, "line2");
+        RequireText(line3, "line3");
+
         if (LevelManager.CurruntLevel == 1)
         {
-            // GameObject.Find only finds an active object named "Instruction"; if there is none it
-            // returns null and GetComponent throws.
+            // GameObject.Find only finds an active object named "Instruction"; it and its Canvas
+            // were checked above, so the lookups in these branches find them.
             GameObject.Find("Instruction").GetComponent<Canvas>().enabled = true;
             levelnm.text = "Level " + LevelNo;
             // The three lines split finish time into bands that share their edges, e.g. level 1
@@ -161,10 +178,40 @@
     public void Ok()
     {
         CoinCounter.isSave = 0;
-        // This uses the same name lookup as Start, so the same object must still be active here.
-        GameObject.Find("Instruction").GetComponent<Canvas>().enabled = false;
+        // This uses the same name lookup as Start, so the same object must still be active here;
+        // if it is gone the lookup fails with a message rather than a null reference.
+        FindInstructionCanvas().enabled = false;
         GameState.Play();
         Back.no = 7;
 
     }
+
+    /// <summary>
+    /// Finds the canvas on the active object named "Instruction", failing with a message that says
+    /// whether the object or its Canvas is missing.
+    /// </summary>
+    Canvas FindInstructionCanvas()
+    {
+        GameObject panel = GameObject.Find("Instruction");
+        if (panel == null)
+        {
+            throw new InvalidOperationException("Instruction: no active GameObject named \"Instruction\" was found for level "
+                + LevelManager.CurruntLevel + ".");
+        }
+        Canvas canvas = panel.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            throw new InvalidOperationException("Instruction: the \"Instruction\" object has no Canvas component.");
+        }
+        return canvas;
+    }
+
+    void RequireText(Text text, string field)
+    {
+        if (text == null)
+        {
+            throw new InvalidOperationException("Instruction: the " + field + " Text is not assigned for level "
+                + LevelManager.CurruntLevel + ".");
+        }
+    }
 }
